The comments tab on the training detail page wraps its whole body in a scroll view. The two lists inside are asked to take "the height left in the column", but a scroll view gives its content unlimited height, so nothing is really left over. The comments list then gets no fixed height to scroll inside, and the page and the list compete for scrolling.

Rebuild the tab body so that the "no comment" label and the message input take only the height they need. The comments and suggestions lists should share the rest of the tab and scroll their own rows.

Today the tab item's content is a ScrollView holding a column FlexLayout. That column holds the "no comment" label, the SfTextInputLayout with the message entry, and a nested FlexLayout. The nested layout holds the comments SfListView and the suggestions SfListView. FlexLayout.SetGrow(listsLayout, 1) and the grow of 1 on each list are meant to give the lists whatever height the label and entry leave over. The comment right above says exactly that.

That intent clashes with the outer ScrollView. A vertical scroll view measures its content with unbounded height, so the column FlexLayout never learns the height of the tab area. "Grow into the remaining space" has nothing to grow into. The lists end up measured without a bound. Depending on how SfListView reacts to an unbounded measure, the comments list probably either collapses or lays out every row at full height. In the second case the page-level ScrollView does the scrolling and the list's own scrolling and row reuse are wasted. Neither outcome matches the comment about taking the remaining height.

So the comment describes the intended layout, and the structure prevents it. The cause is the ScrollView wrapper combined with flex grow, not anything in the lists themselves. The label and the entry are both short, single-line elements. Nothing in the body needs page-level scrolling: the lists already scroll, and they are the only tall content.

I want a body that hands the lists a bounded height. A Grid with three rows does this directly. The first row holds the "no comment" label and the second holds the message input, both sized Auto. The third row is sized Star and holds both lists. Putting both lists in the same cell fits their current mutual exclusion on SearchingUsersIsVisible. Comments show while it is false and suggestions while it is true, so whichever is visible fills the cell. Without the ScrollView, the Grid gets the tab's real height from the SfTabItem, and the Star row gets what remains after the two Auto rows.

I considered keeping the FlexLayout and only dropping the ScrollView. That would probably work, but it keeps two nested flex containers and a grow on the container as well as on each child, just to say "the last slot takes the rest". The Grid states that in one place and makes the shared cell explicit. The nested FlexLayout exists only to stack two lists that are never visible together, so it can go. I also considered a StackLayout with FillAndExpand on the lists. That relies on expand semantics that are easy to break, and it doesn't express that both lists occupy the same space.

I'll set RowSpacing to 0. The FlexLayout column had no gap between children, and the Grid's default spacing would add a few pixels between the label, the entry and the lists. The background keeps coming from the "BackgroundPageColor" dynamic resource, now set on the Grid instead of the FlexLayout. When HasData is true, the label's IsVisible binding through NegateBooleanConverter hides it. An invisible child in an Auto row contributes no height, so the entry moves to the top just as it does in the column FlexLayout today.

While restructuring I'm splitting LoadDataTemplate into small builders: one each for the header, the body grid, the "no comment" label, the message input, the comments list and the suggestions list. This isn't cosmetic. With a Grid, the body-building method needs to place each piece in a row, and reading the three row assignments side by side is what makes the layout checkable. Leaving one long method with grid coordinates scattered among binding setup would hide that. The bodies of the builders stay as they are. The send-icon tap binding, the entry bindings, the MaxLength of 150, the cursor-position binding, the ItemSize values, the Loaded and ItemTapped handlers, and the ListViewBehavior on the comments list are all unchanged. LoadDataTemplate keeps its name, signature and return type, since the page's data template machinery probably calls it by name.

Event wiring keeps pointing at root. messageEntry.TextChanged still goes to root.MessageInput_OnTextChanged, the comments list's Loaded still goes to root.SfListViewComments_OnLoaded, and the suggestions list's ItemTapped still goes to root.ListSuggest_OnItemTapped. ScrollToComment is still reached only from the Loaded handler. It should behave better now: once the list has a bounded height, scrolling to a comment happens inside the list instead of being swallowed by an outer page scroll.

Here is what the comments list gets at different stages. Say the tab area is 600 units tall, HasData is true and the message input measures 60 units. Under the current lines the column FlexLayout is measured inside a ScrollView with unbounded height, so the lists row has no 540-unit budget. Its height comes from the list's own content measurement, or from nothing. Under the new lines the label row is 0, the input row is 60 and the Star row is 540. The comments list is laid out at 540 and scrolls internally. If HasData is false, the label row takes the label's measured height and the Star row shrinks by that amount.

With SearchingUsersIsVisible true, the suggestions list shows in the same 540-unit cell and the comments list is hidden. Today that swap happens inside the nested FlexLayout, where both children have a grow of 1 and the invisible one is skipped. In the Grid both sit at row 2, column 0. The invisible one doesn't take part in layout, so the visible one gets the whole cell. I'm dropping the three FlexLayout.SetGrow calls, since they only mean something to a FlexLayout parent.

Several comments describe the layout and need updating so they stay true. The method summary gains a sentence about the grid body with no outer scroll view. The comment about the lists area growing after the label and the entry goes with the nested layout. The comment on mutual exclusion no longer says both grow 1, and says instead that both sit in the last grid row. The new body builder gets a summary explaining why there is no scroll view, because that is exactly what a future maintainer might be tempted to add back.

There are edge cases for the entry. When the soft keyboard opens, the page without an outer ScrollView relies on the platform's window resize or pan to keep the entry visible. The entry sits near the top of the tab under the label, so it is unlikely to be covered. Before, the ScrollView could scroll it into view. I expect this to be fine, but it is worth checking on a small screen. A long comment list no longer makes the tab scroll as a whole. The label and input stay put while the list scrolls, which is the intended behaviour.

A test that builds the template should pin down the structure. The SfTabItem's Content should be a Grid, not a ScrollView, with three row definitions: Auto, Auto and Star. Both SfListView instances should report row 2 and column 0, the SfTextInputLayout row 1 and the label row 0. A second check should confirm that SearchingUsersIsVisible still toggles which list is visible through the bindings, since those binding paths are carried over unchanged.

@@ -33,7 +33,9 @@
             /// <summary>
             /// Builds the comments tab in code. It has a single-header tab with an icon, a "no
             /// comment" label, a message entry with a send icon, and two lists that take turns on
-            /// the same space.
+            /// the same space. The body is a grid with no outer scroll view: the label and the
+            /// entry take the height they need, and the lists take the rest and scroll their own
+            /// rows.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -48,6 +50,21 @@
                     SelectionIndicatorSettings = selectionIndicator
                 };
 
+                var tabItem = new SfTabItem
+                {
+                    HeaderContent = CreateHeader(),
+                    Content = CreateContent()
+                };
+                tabView.Items.Add(tabItem);
+
+                return tabView;
+            }
+
+            /// <summary>
+            /// Builds the tab header: a single centered comment icon.
+            /// </summary>
+            View CreateHeader()
+            {
                 var headerIcon = new Label
                 {
                     VerticalTextAlignment = TextAlignment.Center,
@@ -66,13 +83,47 @@
                 };
                 header.Children.Add(headerIcon);
 
-                var content = new FlexLayout
-                {
-                    Direction = FlexDirection.Column,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
+                return header;
+            }
+
+            /// <summary>
+            /// Lays the tab body out as a grid with three rows. The "no comment" label and the
+            /// message input take the height they need, and the last row takes all the height
+            /// that is left. The grid is not wrapped in a scroll view, so the lists get a bounded
+            /// height and scroll their own rows instead of the whole tab scrolling.
+            /// </summary>
+            View CreateContent()
+            {
+                var content = new Grid
+                {
+                    RowSpacing = 0,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Star }
+                    }
                 };
                 content.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundPageColor");
 
+                content.Children.Add(CreateNoCommentLabel(), 0, 0);
+                content.Children.Add(CreateMessageInput(), 0, 1);
+
+                // Both lists share the last row. Only one of them is visible at a time, so the
+                // visible one fills the row.
+                content.Children.Add(CreateCommentsList(), 0, 2);
+                content.Children.Add(CreateSuggestList(), 0, 2);
+
+                return content;
+            }
+
+            /// <summary>
+            /// Builds the label shown when there is no comment yet.
+            /// </summary>
+            View CreateNoCommentLabel()
+            {
                 var lblNoComment = new Label
                 {
                     Text = Translate("NoComment"),
@@ -83,8 +134,16 @@
                 // The label shows only when HasData is false, through the negating converter.
                 lblNoComment.SetBinding(VisualElement.IsVisibleProperty, new Binding("SocialMediaViewModel.HasData", converter: (IValueConverter)FindResource("NegateBooleanConverter")));
                 lblNoComment.SetDynamicResource(Label.TextColorProperty, "PelberiaColor");
-                content.Children.Add(lblNoComment);
-
+
+                return lblNoComment;
+            }
+
+            /// <summary>
+            /// Builds the message input: an entry for the comment text with a send icon as its
+            /// trailing view.
+            /// </summary>
+            View CreateMessageInput()
+            {
                 var sendIcon = new Label
                 {
                     VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -122,13 +181,15 @@
                     TrailingView = sendIcon,
                     InputView = messageEntry
                 };
-                content.Children.Add(messageLayout);
-
-                var listsLayout = new FlexLayout { HorizontalOptions = LayoutOptions.FillAndExpand };
-                // With a grow of 1, the lists area takes the height left in the column after the
-                // label and the entry.
-                FlexLayout.SetGrow(listsLayout, 1);
-
+
+                return messageLayout;
+            }
+
+            /// <summary>
+            /// Builds the list of comments on the content.
+            /// </summary>
+            View CreateCommentsList()
+            {
                 var sfListViewComments = new Syncfusion.ListView.XForms.SfListView
                 {
                     AutoFitMode = Syncfusion.ListView.XForms.AutoFitMode.DynamicHeight,
@@ -139,18 +200,24 @@
                     IsStickyFooter = true,
                     ItemTemplate = new DataTemplate(new CommentItemTemplate { root = root }.LoadDataTemplate)
                 };
-                FlexLayout.SetGrow(sfListViewComments, 1);
                 // The comments list and the suggestions list are mutually exclusive on
                 // SearchingUsersIsVisible. Suggestions show while it is true, and comments show
-                // otherwise. Both grow 1, so the visible one fills the row.
+                // otherwise. Both sit in the last grid row, so the visible one fills the row.
                 sfListViewComments.SetBinding(VisualElement.IsVisibleProperty, new Binding("SocialMediaViewModel.SearchingUsersIsVisible", converter: (IValueConverter)FindResource("NegateBooleanConverter")));
                 sfListViewComments.SetBinding(Syncfusion.ListView.XForms.SfListView.ItemsSourceProperty, "SocialMediaViewModel.Comments");
                 // Rows exist only once the list has loaded, so scrolling to a requested comment
                 // waits for this event.
                 sfListViewComments.Loaded += root.SfListViewComments_OnLoaded;
                 sfListViewComments.Behaviors.Add(new ListViewBehavior());
-                listsLayout.Children.Add(sfListViewComments);
-
+
+                return sfListViewComments;
+            }
+
+            /// <summary>
+            /// Builds the list of users suggested while a mention is being typed.
+            /// </summary>
+            View CreateSuggestList()
+            {
                 var listSuggest = new Syncfusion.ListView.XForms.SfListView
                 {
                     AutoFitMode = Syncfusion.ListView.XForms.AutoFitMode.DynamicHeight,
@@ -160,22 +227,11 @@
                     ItemSpacing = new Thickness(3),
                     ItemTemplate = new DataTemplate(new SuggestedUserItemTemplate { root = root }.LoadDataTemplate)
                 };
-                FlexLayout.SetGrow(listSuggest, 1);
                 listSuggest.SetBinding(VisualElement.IsVisibleProperty, "SocialMediaViewModel.SearchingUsersIsVisible");
                 listSuggest.SetBinding(Syncfusion.ListView.XForms.SfListView.ItemsSourceProperty, "SocialMediaViewModel.SearchingUsers");
                 listSuggest.ItemTapped += root.ListSuggest_OnItemTapped;
-                listsLayout.Children.Add(listSuggest);
-
-                content.Children.Add(listsLayout);
-
-                var tabItem = new SfTabItem
-                {
-                    HeaderContent = header,
-                    Content = new ScrollView { Content = content }
-                };
-                tabView.Items.Add(tabItem);
-
-                return tabView;
+
+                return listSuggest;
             }
 
             string Translate(string key)
